Grid combat starts its turn count at 1 and then stays there: nothing can move a fight on to its next turn, and no other part of the game can read the turn or learn that it changed. Let the game advance the turn while combat is running, read the current turn, and be told of every change, including the restart when combat begins.

GridCombatPhaseManager keeps currentTurn as a private int that begins at 0, and entering combat sets it to 1. That is the whole life of the number: it never goes past 1, and being private it is of no use to anything else. A fight that runs for three rounds still has a count of 1 at the end. The phase has the notion of a turn, but no way to progress it and no way to show it.

Three things are needed, and they belong together: a read-only CurrentTurn, an AdvanceTurn method, and a TurnChanged event carrying the new number. Making the field public would be shorter, but then any code could set it to any value, with combat running or not. I also prefer not to write the number into a UI label from here. Whether the label exists, and what text format it wants, would have to be checked in the UI manager, while an event lets whichever side owns the display decide. GameManager constructs this phase manager and keeps it in a field, so it is a natural place to subscribe and to call AdvanceTurn.

Both the restart and the advance should go through one small private helper that stores the value and raises the event, so the two cannot drift apart. The restart matters as much as the advance: if a previous fight ended on turn 4, a display fed only by advances would keep showing 4 until the second turn of the next fight. With the helper, entering combat announces 1 straight after combatActive is set and before the combat-started text is sent. With no subscribers the null-conditional call does nothing, so entry behaves as it does today.

AdvanceTurn has to respect combatActive. Exit clears that flag, so a late button press or network message arriving afterwards must not bump the count. I return false in that case and leave both the number and the subscribers alone; otherwise the method returns true. From turn 1, one call gives CurrentTurn 2 and raises TurnChanged with 2, and a second call gives 3. Before any fight CurrentTurn is 0 and AdvanceTurn returns false. After Exit on turn 3, CurrentTurn stays 3, which is handy for a summary, until the next entry sets it back to 1.

A subscriber that throws during entry would stop the routine before the prompt appears, which is the ordinary price of a synchronous event, and I accept it rather than hide the error. Tests should pin down that entry raises 1, that each advance raises exactly one event with the next number, that an advance before entry or after Exit returns false and raises nothing, and that a second entry raises 1 again. The constructor keeps its three parameters, so building the manager works as before.

@@ -18,6 +18,16 @@
 {
     private int currentTurn = 0;
     private bool combatActive = false;
+
+    /// <summary>
+    /// Raised with the new turn number when combat starts and on every later turn
+    /// </summary>
+    public event System.Action<int> TurnChanged;
+
+    /// <summary>
+    /// Turn of the running combat, or the last turn reached once it is over (0 before any combat)
+    /// </summary>
+    public int CurrentTurn => currentTurn;
 
     public GridCombatPhaseManager(GameManager gm, GameUIManager ui, RoomService roomService)
         : base(gm, ui, roomService, GameState.GridCombat) { }
@@ -54,7 +64,7 @@
         
         combatActive = true;
         // Each entry restarts the count at turn 1.
-        currentTurn = 1;
+        SetTurn(1);
 
         // Update UI to show combat mode
         gameManager.UpdateFirebasePrompt(Localization.T("gridCombat.combatStarted"));
@@ -71,6 +81,25 @@
     }
 
     /// <summary>
+    /// Moves combat on to the next turn. Returns false and keeps the count when combat is not active.
+    /// </summary>
+    public bool AdvanceTurn()
+    {
+        // A late request after combat is over must not change the final count.
+        if (!combatActive) return false;
+
+        SetTurn(currentTurn + 1);
+        return true;
+    }
+
+    private void SetTurn(int turn)
+    {
+        // Stored first, so that subscribers reading CurrentTurn see the new value.
+        currentTurn = turn;
+        TurnChanged?.Invoke(turn);
+    }
+
+    /// <summary>
     /// Called when combat ends (victory or defeat)
     /// </summary>
     public void EndCombat(bool victory)
